The disposal routine for the audio playback wrapper is hard to read and review. Every statement re-casts the same untyped argument back to the wrapper type, often several times per line. On top of that, the reader and player are cast to base types they already have before being disposed. The steps themselves are sound, but the clutter hides their order, and that order is the point of the routine. Please make the teardown read plainly, with its behaviour unchanged:
- the same steps, in the same order
- the same repeat-call guard
- the same result for the existing callers

The nested Disposer's Run method takes its target as a plain object and then writes `((SettingsBinder) instance)` in front of every field access. It does this for the disposed check, the call to qkj, the reader, the player, the event and the end event. Some lines carry the cast twice, such as the one that detaches qkl from PlaybackStopped. The reader is also cast to System.IO.Stream before Dispose, and the player to IDisposable. Neither cast is needed: an AudioFileReader is a stream, and IWavePlayer already extends IDisposable. The effect is that a short, order-sensitive teardown is buried under parentheses. The comments about ordering are doing most of the work of explaining it.

The fix I want is to cast once. At the top of Run I declare a local `SettingsBinder target = (SettingsBinder) instance;` and route every later access through it. I also call Dispose directly on the reader and the player. The disposed check becomes `if (target.disposed)` rather than comparing with true, which says the same thing.

I keep the parameter type as object. Changing Run to take a SettingsBinder would be tidier, but Run is internal, and I would still have to check whether anything else in the assembly calls it with an object-typed value. The class's own Dispose passes `this`, which works under either signature. Keeping the signature means nothing outside this method has to change.

Dropping the two base-type casts does not change which code runs. On the reader, Stream.Dispose is the same public non-virtual method either way, and it reaches the reader's overridden Dispose(bool) virtually. On the player, the call goes to the same interface method whether it is made through IWavePlayer or through IDisposable. The cast on the reader might look like a deliberate choice of overload. Stream only has the one parameterless public Dispose, though, so there is nothing to select.

Ordering is what matters here and must stay exactly as it is:
- qkj runs while both the player and the reader are alive.
- The reader is disposed and set to null.
- qkl is detached from PlaybackStopped before the player's Dispose, so nothing raised during disposal reaches this instance.
- PlaybackStateChanged is cleared.
- The end event is disposed and nulled.
- Only then is disposed set to true.

I am keeping each null check as it is, including the second check on wavePlayer. That check guards the detach-and-dispose step even though qkj was already guarded by the same condition.

Walking through a first Dispose on a freshly built instance gives the same result before and after. disposed is false, so Run proceeds. wavePlayer is non-null, so qkj runs, and then the reader is disposed and nulled. The handler comes off, the player is disposed and nulled, the event is cleared, and endEvent is disposed and nulled. disposed ends up true. A second Dispose on the same instance finds disposed true and returns immediately, in both versions.

The one edge I want to state plainly is a Run call with something that is not a SettingsBinder. Today the first cast inside the disposed check throws InvalidCastException. With the local, the same exception comes from the declaration line, before any state is read, so callers see no difference. A null argument also ends the same way. Today the cast succeeds and the field access throws NullReferenceException. With the local, the cast succeeds and `target.disposed` throws the same exception.

The two dialog classes that hold a SettingsBinder field are unaffected, since neither the public constructors nor Dispose change. A test should dispose an instance twice and confirm the second call is a no-op that does not throw. It should also confirm that PlaybackStateChanged subscribers are dropped after disposal. Both behaviours follow from lines that keep their meaning here.

@@ -63,35 +63,36 @@
             /// </summary>
             internal static void Run(object instance)
             {
-                if (((SettingsBinder) instance).disposed == true)
+                SettingsBinder target = (SettingsBinder) instance;
+                if (target.disposed)
                 {
                     return;
                 }
                 // qkj runs first, while both the player and the reader still exist.
-                if (((SettingsBinder) instance).wavePlayer != null)
+                if (target.wavePlayer != null)
                 {
-                    ((SettingsBinder) instance).qkj();
+                    target.qkj();
                 }
-                if (((SettingsBinder) instance).audioFileReader != null)
+                if (target.audioFileReader != null)
                 {
-                    ((System.IO.Stream) ((SettingsBinder) instance).audioFileReader).Dispose();
-                    ((SettingsBinder) instance).audioFileReader = null;
+                    target.audioFileReader.Dispose();
+                    target.audioFileReader = null;
                 }
                 // Detaching qkl before Dispose keeps any PlaybackStopped raised during the
                 // player's own disposal from reaching this instance.
-                if (((SettingsBinder) instance).wavePlayer != null)
+                if (target.wavePlayer != null)
                 {
-                    ((SettingsBinder) instance).wavePlayer.PlaybackStopped -= ((SettingsBinder) instance).qkl;
-                    ((IDisposable) ((SettingsBinder) instance).wavePlayer).Dispose();
-                    ((SettingsBinder) instance).wavePlayer = null;
+                    target.wavePlayer.PlaybackStopped -= target.qkl;
+                    target.wavePlayer.Dispose();
+                    target.wavePlayer = null;
                 }
-                ((SettingsBinder) instance).PlaybackStateChanged = null;
-                if (((SettingsBinder) instance).endEvent != null)
+                target.PlaybackStateChanged = null;
+                if (target.endEvent != null)
                 {
-                    ((SettingsBinder) instance).endEvent.Dispose();
-                    ((SettingsBinder) instance).endEvent = null;
+                    target.endEvent.Dispose();
+                    target.endEvent = null;
                 }
-                ((SettingsBinder) instance).disposed = true;
+                target.disposed = true;
             }
         }
     }
